The beam transverse minimum steel area table shows the required and provided Av/s and their unity ratio. It never says how much Av/s is missing, nor whether a row fails for too little steel or for no steel at all. Engineers must subtract by hand to resize stirrups.

Each row should also report the missing Av/s, zero when the steel suffices, and a plain verdict: nothing required, none provided, too little, or enough. Mere rounding noise must not count as missing steel. Existing columns keep their positions and contents, and the table's description should mention the additions.

The table exists to set the required Av/s against the provided Av/s, one row per check. Today it passes on the pieces of the unity result: the provided value from `check.Unity.Capacity`, the ratio from `check.Unity.Ratio`, and the details text. The row stops there. Anyone who finds a failing beam has a ratio but not the quantity they need next, which is how much more Av/s the stirrups must supply.

The ratio is a poor stand-in for that quantity. A value of 1.4 on a lightly reinforced beam and 1.4 on a heavily reinforced one call for different additions of steel. The ratio also blurs two situations that are handled differently in design: stirrups that are too sparse, and a location with no transverse steel at all. In the second the provided value is zero, so a demand over capacity ratio has nothing sensible to say. Likewise, a location where the check asks for no steel looks like any other passing row unless the reader studies the numbers.

I want two more values per row: the shortfall as a length, and a short verdict. Av/s is an area over a spacing, so the difference of two such values is a length too, and the new column takes `ETUnit.LENGTH_SMALL_UNIT` just as "Av/s Provided" does. That matters because the reader will compare the numbers directly, and a shortfall in another unit would be worse than none. The subtraction happens on the raw values before they reach the cell, so whatever conversion the column applies probably treats all three figures alike.

The obvious alternative is to put the shortfall right after "Av/s Provided", where it reads most naturally. I decide against it. Cells are written by a running index that must match the column order, and inserting in the middle would move "Unity" and "Details" along. Saved report layouts or sort settings may refer to columns by position; I would have to check that, and appending after "Details" avoids the question. The existing cells keep indices 0 to 7 and the new ones take 8 and 9. The cost is a slightly less natural reading order, which I accept.

Another option is to derive the verdict from `Unity.Ratio` by comparing it with one. I prefer to take both new values from the demand and the capacity, with the verdict calling the shortfall helper itself. That way the two columns cannot contradict each other: "Deficient" appears only beside a positive shortfall, and "Adequate" only beside zero. It also avoids depending on what the ratio holds when the capacity is zero, which could be infinity or some capped figure.

Taking a typical failing row, suppose the required Av/s is 0.035 and the provided is 0.025. Under the present lines the row carries 0.025 and, assuming the ratio is demand over capacity, a unity of 1.4, and the reader works out the rest. With the new cells it also carries 0.010 and "Deficient". If the same location has no stirrups, the provided value is 0, the shortfall is the full 0.035 and the verdict is "No Steel". With a requirement of 0 the verdict is "Not Required" and the shortfall is 0, whether or not steel is present, which is why that test comes first.

Rounding needs some care. A section detailed exactly to the minimum can come out with a requirement of 0.0200000001 against 0.02 provided, and a bare comparison would label it deficient beside a shortfall that prints as zero. I therefore ignore any difference that is no more than one millionth of the required value. Making the tolerance relative keeps it independent of the internal length unit, which an absolute figure would not be. In this example the difference is about 1e-10 and the threshold about 2e-8, so the row reads "Adequate". A genuine shortage of even a tenth of a percent is still reported. The unity cell keeps its unrounded value, so nothing is hidden from someone who wants it.

When the provided steel exceeds the requirement the difference is negative, and I report zero and not a negative shortfall. Surplus is a separate matter and the two existing Av/s figures already show it. I read the demand and capacity as doubles, which they probably are given how they are used as numeric cells. I add no special handling for values that are not numbers: such a check is broken before it reaches the table, and inventing a verdict for it here would only disguise that.

A few pieces of text have to follow. The header comment speaks of eight columns and the comment in `AddRow` of indices 0 to 7, so both would become false. The `Description` property should mention the shortfall and status, since it presumably helps a user choose a table. The table is registered among the report types by its `typeof`, so the class name and the parameterless constructor stay as they are, and both new columns are declared before `ResetTableDefaults` so that the defaults include them.

A test should build rows for the four outcomes and pin both new cells in each: zero requirement, zero provided, provided below required, and provided equal to or above it. One more case should place the values within the tolerance and expect zero with "Adequate", and a neighbour just outside it should expect "Deficient". It is also worth asserting that the first eight headers keep their order and that the number of cells equals the number of columns, because a mismatch there would silently put values under the wrong headers.

@@ -1,8 +1,9 @@
 /*
  * Reports beam transverse minimum steel area checks, one row per check, setting the required Av/s
  * against the provided Av/s. Helpers come from BeamDesignTable. This class narrows the base check
- * filter to CheckType.MinTransArea and writes each check's unity result into the eight columns
- * from the constructor.
+ * filter to CheckType.MinTransArea and writes each check's unity result into the first eight
+ * columns from the constructor. The last two columns are derived from that result: the Av/s still
+ * missing, and a status telling apart steel that is not required, absent, deficient or adequate.
  */
 using System.Collections.Generic;
 using IXRARIX.ConcreteBending.Data.Design.Beams;
@@ -17,6 +18,16 @@
     public class BeamTransverseMinSteelAreaTable : BeamDesignTable
     {
         public const string TitleString = "Beam Transverse Min. Steel Area";
+
+        // Texts of the Status column, one for each outcome of the check.
+        private const string StatusNotRequired = "Not Required";
+        private const string StatusNoSteel = "No Steel";
+        private const string StatusDeficient = "Deficient";
+        private const string StatusAdequate = "Adequate";
+
+        // Fraction of the required Av/s below which a difference is taken as rounding noise. It is
+        // relative so that it does not depend on the internal length unit.
+        private const double ShortfallTolerance = 1e-6;
 
         // --------------------------------------------------------
         #region Constructors
@@ -35,6 +46,10 @@
             AddTableColumn("Av/s Provided", ETUnit.LENGTH_SMALL_UNIT, true, false);
             AddTableColumn("Unity", ETUnit.UNITLESS_UNIT, true, true);
             AddTableColumn("Details", true, false);
+            // The derived columns come last so that the columns above keep their positions. The
+            // shortfall is a difference of two Av/s values, so it uses the same unit as they do.
+            AddTableColumn("Av/s Shortfall", ETUnit.LENGTH_SMALL_UNIT, true, false);
+            AddTableColumn("Status", true, false);
 
             ResetTableDefaults();
             ExtremeFilter = ExtremeFilter.UnityDefault;
@@ -47,7 +62,11 @@
 
         public override string Description
         {
-            get { return "Displays beam transverse minimum steel area design checks."; }
+            get
+            {
+                return "Displays beam transverse minimum steel area design checks, " +
+                    "with the Av/s shortfall and status of each check.";
+            }
         }
 
         #endregion
@@ -74,8 +93,9 @@
 
         protected override void AddRow(DesignMember beam, CheckResult check)
         {
-            // Each check is its own row attached to the beam. Cell indices 0 to 7 must stay in
-            // step with the column order, or values land under the wrong headers.
+            // Each check is its own row attached to the beam. Cell indices 0 to 9 must stay in
+            // step with the column order, or values land under the wrong headers. Indices 8 and 9
+            // hold the values derived from the unity result.
             var row = AddRow(beam);
 
             int cell = 0;
@@ -87,6 +107,35 @@
             row.AddCell(cell++, check.Unity.Capacity);
             row.AddCell(cell++, check.Unity.Ratio);
             row.AddCell(cell++, Details(check));            
+            row.AddCell(cell++, AvsShortfall(check));
+            row.AddCell(cell++, AvsStatus(check));
+        }
+
+        #endregion
+
+        // --------------------------------------------------------
+        #region Private Methods
+
+        private static double AvsShortfall(CheckResult check)
+        {
+            // Av/s still to be provided, or zero when the provided steel is sufficient.
+            double required = check.Unity.Demand;
+            double shortfall = required - check.Unity.Capacity;
+
+            return shortfall > required * ShortfallTolerance ? shortfall : 0.0;
+        }
+
+        private static string AvsStatus(CheckResult check)
+        {
+            // A location that needs no steel is never reported as lacking it, so this comes first.
+            if (check.Unity.Demand <= 0.0)
+                return StatusNotRequired;
+
+            if (check.Unity.Capacity <= 0.0)
+                return StatusNoSteel;
+
+            // Uses the shortfall itself so that the two derived columns always agree.
+            return AvsShortfall(check) > 0.0 ? StatusDeficient : StatusAdequate;
         }
 
         #endregion
